The home screen menu acts on every tap, even while an earlier one is still being carried out. Two quick taps on the favourites frame can stack two popups, and two on the exit frame can ask for confirmation twice and go back twice. Overlapping taps can also upset the busy indicator and the highlight. While one menu action is in progress, including the favourites opening by themselves at start-up, further main-menu and sub-menu taps should be ignored completely. The menu should accept taps again once that action ends, whether it succeeds or fails.

The two tap handlers, TapMainMenu_Tapped and TapSubMenuItem_Tapped, are async void and begin working straight away. Neither asks whether an earlier tap is still being served. Each call creates its own menu manager and goes into its own switch, so two taps close together become two independent runs that share the same frames, panels and indicator.

The favourites frame shows it most plainly. The case calls OpenFavoriteMenu(true), which is async void, and moves on at once. Inside, a stored favourite leads to a 50 ms pause and then PushPopupAsync. Suppose there is one favourite and the frame is tapped at 0 ms and again at 30 ms. Under the present lines both calls pass the IsExistFavoriteItem check, both wait, and the pushes come at roughly 50 ms and 80 ms, so two identical popups lie on top of each other and the user has to close both.

The exit frame has the same shape with a worse ending. Logout_OnClick is started without being awaited, and it puts up a DisplayAlert. If two taps get in before the dialog covers the page, there are two dialogs. Accepting both runs the accepted branch twice, and since that branch pops the holder's stack, the second pop may remove a page the user never meant to leave, or be asked of a stack with nothing left to remove.

The cases that call the menu manager are less exposed, because hiding the menu takes the targets away, but a touch already queued can probably still arrive. The case right after favourites is documented as showing the indicator without hiding the menus, so its frames stay tappable for the whole wait. Two overlapping runs also break the pairing that the header comment insists on: whichever finishes first restores the menu while the other is still working.

What I want is one rule for the whole page: one menu action at a time, and a tap that arrives during it does nothing at all. I keep a single boolean, menuActionRunning, and put the rule in one method, RunMenuAction, which returns at once if the flag is set, and otherwise sets it, awaits the action and clears it in a finally block.

The obvious alternative is a flag check inside each case. With this many cases that is easy to forget, and it would come too late for main-menu taps, since ClearBackgroundColor and HideFrames run before the switch. A dropped tap must not move the highlight away from the action that is really running. So the check has to come before the visual reset, and the handlers become thin entries whose former bodies live in OpenMainMenuItem and OpenSubMenuItem.

Disabling the frames or covering the page with an overlay is another route. It would spread the state over several controls and depend on how each platform delivers touches already in flight. A flag read at the top of the handler does not care when the touch was made, only when it is handled. Queuing the second tap would be wrong too, because it would open a second page after the first, which is the very thing to avoid.

The rule only works if the awaited task covers the real work. That is why OpenFavoriteMenu and Logout_OnClick have to return Task instead of being async void: otherwise the flag would drop while the popup is still waiting for its 50 ms or the dialog is still open. With Task, the favourites case and the exit case are awaited, and the manager created for the tap simply lives until then. Neither of those cases uses it, so holding it longer should be harmless.

Start-up needs the same treatment. The constructor opens the favourites by itself, and a tap on the favourites frame before that popup is up would add a second one. A constructor cannot await, and simply discarding a Task there would hide any exception that async void raises today. I therefore give start-up a small async void method, OpenFavoriteMenuAtStartUp, that goes through RunMenuAction. With an empty list that call has nothing to wait for, so the flag is already clear when the constructor returns and a first tap on favourites still gets its message.

Replaying the favourites example under the new lines: the tap at 0 ms sets the flag and waits, the tap at 30 ms finds the flag set and returns before touching a frame, and one popup is pushed at roughly 50 ms. When the push completes the flag clears. For the exit frame, the first tap holds the flag until the dialog is answered, so there is one question and at most one pop. If the user declines, the flag clears and a later tap asks again as it should.

Failure matters because a flag that is never cleared would leave a dead menu. The finally block covers a thrown exception, and since nothing catches it, it still travels out through the async void handler as it does now. I do not restore hidden menu areas on a failure; that is a separate question about error handling. The remaining risk is an awaited call that never completes, and I should check that the popup push at start-up reliably finishes, since the menu now waits on it.

Some things would be noticed. A tap on another frame while something is opening used to be acted on and is now lost, including one that would merely have shown a panel. That is intended, and the wait is normally short. Otherwise an accepted tap follows the same steps in the same order. The flag belongs to the page instance; MasterMainPage builds a fresh MainPage for its Detail, so a new page starts with a free menu. The constructor keeps its signature, and both handlers keep their names and parameters, which the XAML presumably refers to.

A plain bool is enough, because tap handlers and the continuations after their awaits should all run on the UI thread. The check and the set happen with no await between them, so two taps cannot both slip through. A lock or semaphore would suggest a threading problem that is not there.

Several comments describe the old arrangement: the header's account of a main-menu tap, the constructor's note that OpenFavoriteMenu is async void, the remark about callers not awaiting it, and the one saying the exit case is not awaited. All need to say what is now true. A test should pin down that a second favourites tap during the pause yields one popup, that a second exit tap yields one dialog, that an ignored tap leaves highlight and panel alone, and that a tap is accepted again after success, after declining to exit, and after an action that throws.

@@ -2,9 +2,10 @@
  * Builds the home screen: a column of main-menu frames whose taps either reveal one sub-menu panel
  * or call a menu manager that navigates elsewhere, plus a favourites popup, a logout prompt and a
  * busy indicator. All navigation uses the Navigation of the MasterDetailPage handed to the
- * constructor, not this page's own stack. A main-menu tap first whitens every frame and hides
- * every sub-menu panel, then highlights the tapped frame, so each tap leaves at most one panel
- * showing. Most actions run their awaited call between showIndicator/HideMenuItems and
+ * constructor, not this page's own stack. Only one menu action runs at a time: a tap that arrives
+ * while another action is still running is ignored. An accepted main-menu tap first whitens every
+ * frame and hides every sub-menu panel, then highlights the tapped frame, so it leaves at most one
+ * panel showing. Most actions run their awaited call between showIndicator/HideMenuItems and
  * ShowMenuItems/hideIndicator, and these calls must stay paired or the menu stays hidden. The
  * hardware back button does not leave this page.
  */
@@ -37,6 +38,12 @@
         MasterDetailPage mainPage;
 
         /// <summary>
+        /// True from the moment a menu action is accepted until its awaited work has ended. Only
+        /// RunMenuAction reads or writes it, and always on the UI thread, so a plain bool is enough.
+        /// </summary>
+        private bool menuActionRunning;
+
+        /// <summary>
         /// Keeps the holder page for navigation and the drawer, fills the two-line captions and may
         /// open the favourites popup. The order matters: the labels exist only after
         /// InitializeComponent, and mainPage must be set before OpenFavoriteMenu reads
@@ -49,11 +56,11 @@
             InitializeComponent();
             mainPage = mPage;
             Title = "Ana Sayfa";
-            // OpenFavoriteMenu below is async void and is not awaited, so the constructor returns
-            // before any popup is pushed.
+            // OpenFavoriteMenuAtStartUp below is async void and is not awaited, so the constructor
+            // returns before any popup is pushed.
             setMenuLabel();
             // At start-up the favourites open by themselves when there are any; an empty list says nothing.
-            OpenFavoriteMenu(false);
+            OpenFavoriteMenuAtStartUp();
         }
 
         /// <summary>
@@ -107,11 +114,22 @@
 
         #region Favori
         /// <summary>
+        /// Opens the favourites while the page is being built. This counts as a menu action like
+        /// any tap, so a tap that lands before the popup is up cannot push a second one. It is
+        /// async void because the constructor cannot await it.
+        /// </summary>
+        private async void OpenFavoriteMenuAtStartUp()
+        {
+            await RunMenuAction(() => OpenFavoriteMenu(false));
+        }
+
+        /// <summary>
         /// Opens the favourites popup when the local user-menu store holds at least one favourite.
         /// FromMenu only matters when the list is empty: true shows a short "list empty" message,
-        /// while false, as at start-up, stays silent.
-        /// </summary>
-        private async void OpenFavoriteMenu(bool FromMenu)
+        /// while false, as at start-up, stays silent. The returned task ends only after the popup
+        /// push or the message, so that RunMenuAction can hold back other taps until then.
+        /// </summary>
+        private async Task OpenFavoriteMenu(bool FromMenu)
         {
             // The store object stays open across both awaits and is disposed only after the popup
             // push or the message has run.
@@ -119,8 +137,8 @@
             {
                 if (user.IsExistFavoriteItem())
                 {
-                    // A 50 ms pause comes before the push; because callers do not await this
-                    // method, the push always happens after the calling code has moved on.
+                    // A 50 ms pause comes before the push; at start-up it lets the constructor
+                    // return before the popup is pushed.
                     await Task.Delay(50);
                     // The popup gets the holder page's Navigation, not this page's, so whatever it
                     // opens goes onto the master-detail stack.
@@ -158,11 +176,21 @@
         }
         #region OnClick
         /// <summary>
-        /// Handles a tap on a main-menu frame. Its visual reset happens on every tap, whatever the
+        /// Handles a tap on a main-menu frame. While another menu action is still running the tap
+        /// is dropped as a whole, before the visual reset, so the highlight and the open panel
+        /// stay with the action that came first.
+        /// </summary>
+        private async void TapMainMenu_Tapped(object sender, EventArgs e)
+        {
+            await RunMenuAction(() => OpenMainMenuItem(sender));
+        }
+
+        /// <summary>
+        /// Carries out an accepted main-menu tap. Its visual reset happens every time, whatever the
         /// ClassId: all frames turn white, all sub-menu panels hide, and the tapped frame turns
-        /// light grey. Some cases show one panel; others call the menu manager and wait for it.
-        /// </summary>
-        private async void TapMainMenu_Tapped(object sender, EventArgs e)
+        /// light grey. Some cases show one panel; others await the work that the frame stands for.
+        /// </summary>
+        private async Task OpenMainMenuItem(object sender)
         {
             ClearBackgroundColor();
             HideFrames();
@@ -171,7 +199,7 @@
             var frame = sender as Frame;
             frame.BackgroundColor = Color.LightGray;
             // A new manager is created for each tap and disposed when the switch ends; the
-            // favourites and exit cases start async void work that does not use it.
+            // favourites and exit cases await work that does not use it.
             using (Worker.Menu.wMenuManager mManager = new Worker.Menu.wMenuManager())
             {
                 // ClassId set in the XAML decides the case, so a renamed ClassId falls through to
@@ -181,7 +209,7 @@
                     case "frameFavoriteMain":
                         // Passing true makes an empty favourites list show a message instead of
                         // doing nothing.
-                        OpenFavoriteMenu(true);
+                        await OpenFavoriteMenu(true);
                         break;
                     // This case shows the indicator but does not hide the menus, unlike the
                     // manager-driven cases below.
@@ -256,9 +284,9 @@
                         hideIndicator();
                         break;
                     case "frameExitMain":
-                        // Not awaited: the switch ends and the manager is disposed while the
-                        // confirmation dialog is still open.
-                        Logout_OnClick();
+                        // Awaited, so no further tap is accepted until the dialog is answered and,
+                        // on accept, the pop has finished: a double tap asks once and pops once.
+                        await Logout_OnClick();
                         break;
                     default:
                         break;
@@ -266,13 +294,23 @@
             }
         }
         /// <summary>
-        /// Handles a tap on a sub-menu tile, whose sender is a StackLayout identified by ClassId.
-        /// Every case but one follows the same shape: show the indicator, hide both menu areas,
-        /// await the manager call with the holder's Navigation, then restore. Unlike main-menu
-        /// taps, this neither whitens frames nor changes which panel is open, so the same panel
-        /// reappears after ShowMenuItems.
+        /// Handles a tap on a sub-menu tile. Like a main-menu tap, it is dropped while another menu
+        /// action is still running, so a quick second tap cannot open the same page twice or bring
+        /// the menu back under an action that has not ended.
         /// </summary>
         private async void TapSubMenuItem_Tapped(object sender, EventArgs e)
+        {
+            await RunMenuAction(() => OpenSubMenuItem(sender));
+        }
+
+        /// <summary>
+        /// Carries out an accepted sub-menu tap, whose sender is a StackLayout identified by
+        /// ClassId. Every case but one follows the same shape: show the indicator, hide both menu
+        /// areas, await the manager call with the holder's Navigation, then restore. Unlike
+        /// main-menu taps, this neither whitens frames nor changes which panel is open, so the same
+        /// panel reappears after ShowMenuItems.
+        /// </summary>
+        private async Task OpenSubMenuItem(object sender)
         {
             // A non-StackLayout sender gives null here, and reading ClassId then throws.
             var stack = sender as StackLayout;
@@ -645,11 +683,37 @@
 
 
         /// <summary>
+        /// Runs one menu action and ignores the call when another is still running. There is no
+        /// await between the check and the set, so two taps can never both be accepted. The action
+        /// must return a task that covers all of its work; async void work started inside it would
+        /// outlive the flag.
+        /// </summary>
+        private async Task RunMenuAction(Func<Task> action)
+        {
+            if (menuActionRunning)
+            {
+                return;
+            }
+
+            menuActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise one exception would leave every later tap
+                // ignored. The exception itself still reaches the caller.
+                menuActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation; on "Vazgeç" nothing changes. On accept it clears the shared
         /// active fiche and user before popping, so whatever page is revealed sees no signed-in
-        /// user.
-        /// </summary>
-        private async void Logout_OnClick()
+        /// user. The returned task ends when the dialog is declined or the pop has finished.
+        /// </summary>
+        private async Task Logout_OnClick()
         {
             var accept = await DisplayAlert("UYARI.", "Uygulamadan çıkıyorsunuz !.", "Çık", "Vazgeç");
             if (accept)
